Plugin code can hold an AnimationDictionary, but it has no way to ask what is inside it. Today the only questions are whether the dictionary is loaded and its name. Before playing a clip you cannot check that the clip is in the dictionary, find out how long it runs, or list the clips it offers. The game's animation list already holds all of this, but only internal code reads it. Callers should be able to ask a dictionary whether it contains a named animation, get that animation's length, and enumerate its animation names. A default-constructed or unknown dictionary should simply report nothing.

The struct carries only its Name. Everything it knows about the game comes from GTA5.ModelList.Animations, and only through the internal Exists property, which asks whether the outer list has the dictionary name as a key. The public surface is Name, IsLoaded, Load, LoadAndWait, Dismiss and the two implicit conversions. None of these exposes what the dictionary contains, so plugin code that wants to know whether a clip exists before calling PlayAnimation has no supported way to find out.

From elsewhere in the program I know the shape of the data. AnimationTask calls TryGetValue on GTA5.ModelList.Animations with the dictionary name, gets back an inner collection, and calls TryGetValue on that with the animation name and an out float for the length. It falls back to 0f when either lookup misses. So the outer list maps dictionary names to an inner map from animation names to lengths. That lookup logic lives in the task class today, not in the type it belongs to.

I want three public queries on the struct. ContainsAnimation(animationName) answers yes or no. TryGetAnimationLength(animationName, out length) returns whether the clip is listed and gives its length. GetAnimationNames() returns the clip names as a string array. I am choosing the try shape for the length on purpose. A missing clip is an ordinary answer here, not an error, and AnimationTask already treats a miss as 0f. So the out value is 0f whenever the method returns false, which matches what callers already see from AnimationTask.Length.

ContainsAnimation should not repeat the lookup. It can delegate to TryGetAnimationLength and discard the length, so there is a single place that walks the two maps. For that method I reuse exactly the calls AnimationTask makes: the outer TryGetValue with out var, then the inner TryGetValue with out float. That way I depend on nothing about the collection types beyond what already compiles elsewhere.

GetAnimationNames needs the inner map's keys. I copy them into a System.Collections.Generic.List<string> and return ToArray(). The file already spells out generic types by their full namespace for the HashSet, so I use the same style instead of adding a using. Reading Keys assumes the inner value is a dictionary-like type. That is probably true, given that it supports TryGetValue with a string key and an out float, but it still has to be confirmed when building. The order of the returned names follows whatever order the map enumerates in, so the doc comment should not promise any order. Returning a fresh array, rather than the live key collection, keeps callers from holding onto or mutating the game's list.

The edge cases are the name itself and the argument. The Name comment says Name is null for a default-constructed value, because only the constructor assigns it. If Animations is a Dictionary, looking up a null key throws ArgumentNullException, and the inner lookup would do the same for a null animationName. The new queries should treat both cases as "nothing listed" instead of throwing. So each method checks for null before touching the maps, and GetAnimationNames returns an empty array. I will extend the Name comment to say how the queries treat a null name, so that the comment stays true.

Some things deliberately stay as they are. Load, IsLoaded, Dismiss and the static Loaded set remain untouched. The queries read only the game's list, so they answer the same whether or not the dictionary has been loaded. That is correct, because the contents of a dictionary do not depend on a load request. Exists also stays internal with its current behaviour. The conversions and the constructor stay as they are, so the test that builds new AnimationDictionary("random@arrests") and the TaskInvoker path through IsLoaded and Load behave exactly as now. AnimationTask could later switch to the new method for its length, but I am confining this work to the struct.

Here are some example inputs. For default(AnimationDictionary), today a caller that reads Name gets null. With the new queries, ContainsAnimation("idle") returns false, TryGetAnimationLength("idle", out var l) returns false with l equal to 0f, and GetAnimationNames() returns an empty array, none of them throwing. For new AnimationDictionary("not_a_dictionary"), which the game does not list, the outer TryGetValue misses. The result is again false with 0f, and an empty array. For a listed dictionary such as "random@arrests" with a clip it contains, ContainsAnimation returns true and TryGetAnimationLength yields the same float that AnimationTask.Length would report for that pair.

Tests should pin down several things. First, that the length from TryGetAnimationLength equals AnimationTask.Length for a real pair. Second, that an unknown clip in a known dictionary returns false with 0f. Third, that GetAnimationNames contains every name for which ContainsAnimation is true. Fourth, that the default struct and a null animation name return false or empty without an exception. Finally, a check that calling the queries leaves IsLoaded unchanged would guard against anyone later tying them to the loaded set.

@@ -31,7 +31,8 @@
 		/// </summary>
 		public string Name
 		{
-			// Null for a default-constructed value, since only the constructor assigns it.
+			// Null for a default-constructed value, since only the constructor assigns it. The
+			// animation queries treat a null name as a dictionary that lists no animations.
 			get;
 		}
 
@@ -68,6 +69,38 @@
 		/// Dismisses the <see cref="AnimationDictionary"/>, removing a request to load this set.  This neither immediately nor guarantees the dictionary will be removed from memory until all dependencies to it are removed.
 		/// </summary>
 		public void Dismiss() { lock (Loaded) Loaded.Remove(Name); }
+
+		/// <summary>
+		/// Determines whether the game lists an animation with the specified name in this <see cref="AnimationDictionary"/>.
+		/// The answer does not depend on whether this <see cref="AnimationDictionary"/> is loaded.
+		/// </summary>
+		/// <param name="animationName">A <see cref="string"/> containing the name of the animation.</param>
+		/// <returns><see langword="true"/> if the animation is listed in this dictionary; otherwise, <see langword="false"/>.</returns>
+		public bool ContainsAnimation(string animationName) => TryGetAnimationLength(animationName, out _);
+
+		/// <summary>
+		/// Gets the length of the specified animation in this <see cref="AnimationDictionary"/>.
+		/// </summary>
+		/// <param name="animationName">A <see cref="string"/> containing the name of the animation.</param>
+		/// <param name="length">When this method returns, the length of the animation, or 0 if it is not listed.</param>
+		/// <returns><see langword="true"/> if the animation is listed in this dictionary; otherwise, <see langword="false"/>.</returns>
+		public bool TryGetAnimationLength(string animationName, out float length)
+		{
+			length = 0f;
+			if (Name == null || animationName == null) return false;
+			return GTA5.ModelList.Animations.TryGetValue(Name, out var animations) && animations.TryGetValue(animationName, out length);
+		}
+
+		/// <summary>
+		/// Gets the names of all animations the game lists in this <see cref="AnimationDictionary"/>, in no particular order.
+		/// </summary>
+		/// <returns>A new array of animation names, empty if the dictionary is not listed.</returns>
+		public string[] GetAnimationNames()
+		{
+			if (Name == null || !GTA5.ModelList.Animations.TryGetValue(Name, out var animations)) return new string[0];
+			return new System.Collections.Generic.List<string>(animations.Keys).ToArray();
+		}
+
 		/// <summary>
 		/// Creates a new <see cref="Rage.AnimationDictionary"/> instance from the provided value.
 		/// </summary>
